The generated JPK files always land next to the input (when a working folder is configured) or in the program's own folder. A batch caller that runs the program with a file argument has no way to say where the result should go, and there is no setting for a fixed output folder either. Users should be able to choose the destination: an optional output folder in app.config, and an optional second command-line argument that takes precedence over it. A folder that does not exist yet should be created. Without either, saving must behave exactly as today.

Today ZapiszXML builds its target directory from a single expression. It uses `this.folder` when it is set, and `Application.StartupPath` otherwise. `folder` is filled only from the `PATH` app setting. In window mode, btnWczytaj_Click then moves it to the directory of each file the user opens, but only when a working folder was configured. So the output location is always tied either to the input location or to the executable's directory. For the no-window path, where the program is started with a file as the first argument, this means a scheduler or another program cannot direct the XML anywhere else without changing the shared `PATH` setting, and that setting also changes where the open-file dialog starts.

The constructor already receives the command-line arguments, and only the first one is used: FGlowna_Load reads it in window mode and CzytajZapiszBezOkna reads it without a window. Everything after index 0 is silently ignored. A second argument is therefore the natural place for a per-call destination. An app.config key covers the case where the destination is always the same. I add a constant for the key next to `AppSettingKluczFolderRoboczy`, following the pattern the file already uses, and a private field `folderWyjsciowy` next to `folder`.

I keep the output folder separate from `folder` on purpose. Reusing `folder` would look shorter, but `folder` has two other jobs. It sets the dialog's InitialDirectory, and its null-ness decides whether btnWczytaj_Click remembers the last directory. If a command-line destination were stored in `folder`, the dialog would open in the output directory. Opening any file would then overwrite the destination with the input's directory, which defeats the purpose. A distinct field leaves both of those behaviours untouched.

The constructor reads the new key in its own try block with an empty catch, exactly like the three existing settings, so a broken configuration keeps the default of null. After that, a second argument that is not blank overrides the configured value. I trim both. Whitespace around a path in app.config or in a quoted argument is almost certainly unintended, and a value that is only whitespace should mean "not set" rather than an invalid path. For the config value I use IsNullOrWhiteSpace rather than the IsNullOrEmpty used by the other keys, because a blank folder name is never meaningful. The existing construction with an empty array or a one-element array is unaffected, since the override only applies when `parametry.Length > 1`.

In ZapiszXML the target is chosen in priority order: the output folder, then the working folder, then the startup path. When the output folder is used and does not exist, I create it with DirectoryInfo.Create, which also creates missing parent folders. I deliberately do not create the working folder or the startup path. They are used as they always were, and silently creating them would be a behaviour change nobody asked for. If creation fails because the path is invalid or access is denied, the exception propagates. In window mode it reaches Bw_RunWorkerCompleted through `e.Error`, and the existing "Wystąpił błąd, dane nie zostały zapisane" text is shown. Without a window, the catch in CzytajZapiszBezOkna reports it, and the input file is not deleted because no folder was returned. Both outcomes are what the surrounding code already does for save errors.

The return value without a window is `folderDocelowy.FullName`. It now reports the output folder when one is set, which is what a batch caller wants to know. A relative second argument resolves against the current directory, because DirectoryInfo does that. This matches how a command-line user would expect a relative path to behave, and FullName then gives the absolute form.

Two comments become inaccurate and need mending. One is the remark in btnWczytaj_Click that with `folder` null "ZapiszXML writes to the startup path". The other is the summary of ZapiszXML, which should state the new order of precedence and that a missing output folder is created.

For an example, take the arguments "C:\dane\vat.txt" and "D:\jpk", with no `PATH` setting and a FK file for a period from October 2020 whose NIP is not in the quarterly list. Today the second argument is ignored. The JPK_V7M(1) file is written to the startup path, and CzytajZapiszBezOkna gets the startup path back as a non-empty string and deletes vat.txt. With the new lines, the file is written as JPK_V7M(1)_<symbol>.XML inside D:\jpk, which is created first if it is missing. "D:\jpk" comes back, and the input is still deleted. With only "C:\dane\vat.txt" and no new config key, the result is the same as today.

With `PATH` set to C:\robocze and the new key set to E:\wyniki in window mode, opening C:\dane\vat.txt still moves `folder` to C:\dane for the next dialog. The save, however, goes to E:\wyniki instead of C:\dane. M1 documents write one file per dictionary key, and every one of them goes to the same resolved folder, because the directory is chosen once at the top of ZapiszXML. The XML invoice branch uses the same `folderDocelowy`, so it also follows the new folder.

A test should pin down four things. The two-argument no-window run should put the file in the given directory and create that directory when it is absent. A one-argument run should still honour the reflected `folder` value, as the existing tests set it. A blank second argument should be ignored. When ZapiszXML returns the output folder, that folder should be where the file was written. An invalid second argument should leave the input file in place.

@@ -17,6 +17,11 @@
 
         public const string AppSettingKluczNumeryNIPKwartalneJPK = "numeryNIPKwartalneJPK";
         public const string AppSettingKluczFolderRoboczy = "PATH";
+        /// <summary>
+        /// Optional folder for the generated JPK files. When empty, files go to the working folder
+        /// or, without one, to the startup path.
+        /// </summary>
+        public const string AppSettingKluczFolderWyjsciowy = "folderWyjsciowy";
         List<string> lstlinieTXT;
         string[] parametryWywolania;
         string plikXMLIn = string.Empty;
@@ -26,6 +31,11 @@
         /// </summary>
         string jakiDokument = "V17";
         string folder = null;
+        /// <summary>
+        /// Target folder for saved files, taken from the second command-line argument or from
+        /// app.config. Null keeps saving in the working folder or the startup path.
+        /// </summary>
+        string folderWyjsciowy = null;
         bool zaokraglacDeklaracje = true;
         bool blokadaChkZaokraglijVAT7Checked = false;
         string sumaSP, sumaZA;
@@ -74,6 +84,21 @@
                 }
             }
             catch { }
+            try
+            {
+                string kluczFolderWyjsciowy = ConfigurationManager.AppSettings[AppSettingKluczFolderWyjsciowy];
+                if (!string.IsNullOrWhiteSpace(kluczFolderWyjsciowy))
+                {
+                    this.folderWyjsciowy = kluczFolderWyjsciowy.Trim();
+                }
+            }
+            catch { }
+            // A second command-line argument overrides the configured output folder. Blank
+            // arguments are ignored.
+            if (parametry.Length > 1 && !string.IsNullOrWhiteSpace(parametry[1]))
+            {
+                this.folderWyjsciowy = parametry[1].Trim();
+            }
             // The flag stops chkZaokraglijVAT7_CheckedChanged from showing its message and
             // overwriting the setting while the initial state is applied.
             this.blokadaChkZaokraglijVAT7Checked = true;
@@ -109,7 +134,8 @@
             {
                 plikWejsciowyTXT = ofileDialog.FileName;
                 // The last used directory is remembered only when a working folder was configured.
-                // Otherwise folder stays null and ZapiszXML writes to the startup path.
+                // Otherwise folder stays null and ZapiszXML writes to the startup path, unless an
+                // output folder was given.
                 if (this.folder != null)
                     this.folder = new FileInfo(plikWejsciowyTXT).DirectoryName;
                 this.Wczytaj(plikWejsciowyTXT);
@@ -392,11 +418,19 @@
         /// <summary>
         /// In window mode returns the saved document as indented text, or "". Without a window
         /// returns the target folder when something was saved, otherwise "". Existing files of the
-        /// same name are overwritten.
+        /// same name are overwritten. The target is the output folder when one is set, otherwise
+        /// the working folder, otherwise the startup path. A missing output folder is created.
         /// </summary>
         private string ZapiszXML(string eMail, bool bezOkna = false)
         {
-            DirectoryInfo folderDocelowy = new DirectoryInfo(this.folder != null ? this.folder : Application.StartupPath);
+            string sciezkaDocelowa = this.folderWyjsciowy != null ? this.folderWyjsciowy : this.folder != null ? this.folder : Application.StartupPath;
+            DirectoryInfo folderDocelowy = new DirectoryInfo(sciezkaDocelowa);
+            if (this.folderWyjsciowy != null && !folderDocelowy.Exists)
+            {
+                // Only the output folder is created; the working folder and the startup path are
+                // used as they are.
+                folderDocelowy.Create();
+            }
             XmlDocument xmlDokDoZapisu = null;
             // Text input takes priority. The XML branch runs only when Wczytaj cleared lstlinieTXT
             // for an XML file.
